The label checks in the carrier tests accept an expected text wherever its characters occur in the PDF file. A parcel shop number such as 471 therefore counts as printed when those digits only turn up inside a longer number, a text position or the file's own offset table. A label that lost the shop number can pass. The checks should accept a value only when it stands in the text of the PDF, and a number only when it stands there on its own. Pin that rule down with cases of its own.

AssertPdf reads the label as ISO-8859-1, checks the header and then runs Assert.Contains for every expected text against the whole decoded file. That is a plain substring search over everything a PDF consists of: the visible text, but also drawing coordinates, stream lengths, object numbers and the cross-reference table. For a name this hardly matters, because a name does not turn up in file structure by accident. For a short run of digits it matters a lot.

The clearest victim is the parcel shop test. It sends a receiver with AdressID "471" and then, apart from the call's success, asks of the label's content only whether shop.pdf contains "471". That single check is meant to prove that the shop number reached the label. Three digits are easy to hit by chance, so the test can stay green after the client stops passing the number on, which is exactly the regression it exists to catch.

Two example inputs show the gap. If the only trace of the digits is a table entry "0000000471 00000 n", the present search finds "471" and the check passes, although nothing on the label shows it. With the new rule the entry is outside any text string, so the check fails. If the content holds "(4711) Tj", the present search is again satisfied, while the new rule sees a digit directly after the match and refuses it. A real "(Filiale 471) Tj" passes under both.

My first thought is to pick a longer, more distinctive shop number. That would lower the odds of a chance hit, but shop numbers probably have a fixed form that the client or the service may check, and I would have to verify that before changing test data. It would also leave the same weakness in place for any other number handed to AssertPdf. The fault is in how the file is searched, so that is where I want to correct it.

A digit boundary alone is not enough either. It rules out "4711" and the zero-padded table entries, but a coordinate pair such as "72 471 Td" or a bare number after startxref is a complete number too. I could strip such constructs one by one, yet that list would never be finished. PDF offers a better criterion: text written uncompressed normally sits in literal strings between round brackets, and the structural numbers stand outside them. Searching only those strings handles all the structural cases with one rule.

So I want a small regular expression for a literal string, in which a backslash takes the following character with it, and a helper, LabelShows, that looks at each string separately. When the expected text starts with a digit, no digit may precede it, and when it ends with one, no digit may follow. Other texts get no boundary, so a name can still be part of a longer line. The expected text goes through Regex.Escape, so a hyphenated date or any other punctuation is taken literally.

Some edges deserve care. Escaped brackets inside a string, as in "(Shop \(471\)) Tj", must not end it early, and the escape branch sees to that; Singleline lets an escape cover a line break as well. Unescaped nested brackets are legal in PDF, but the pattern then matches only the inner pair. I accept that, because allowing free nesting would let a stray opening bracket in binary data swallow structure up to some later closing one. The result of that limit is a failing check, never a false pass. A text split over several strings is not joined, but the present substring search does not find such a text either.

The rule applies to every caller of AssertPdf, not just to the shop test. Since the expected texts are found in the raw file today, they are probably already written as literal strings, and dates and postcodes are normally bounded by spaces, hyphens or letters. I still have to confirm this by running the class once against the carrier servers. The missing-file check and the "%PDF-" header check stay as they are. The failure message changes: it names the path and the missing text instead of quoting the substring comparison.

The search rule needs its own cases, because the carrier tests only exercise it on labels that are expected to be right. A theory over short PDF fragments needs no server answer. It should accept 471 as a free number, within escaped brackets and after a longer number in the same string, and accept a postcode after a hyphen. It should refuse 471 as the start or end of a longer number, as a coordinate, as a stream length and as a table offset, and refuse a number that follows startxref.

What remains is small. The summary of AssertPdf must describe the narrower search, the comment in the parcel shop test should say that the number has to stand on its own, and the file needs the import for regular expressions. The order data and the client calls need no change, so a newly failing carrier test would point either to a value that is really absent or to one written in a form the pattern does not read.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using CarrierServers;
 using NorveTor;
 using NorveTor.DPDCloudService;
@@ -82,16 +83,37 @@
         static readonly Adresse Sender = Adr("Versand GmbH", "Lager", "Hafenstr.", "3", "20457", "Hamburg", "DE");
 
         /// <summary>
+        /// A literal string of a PDF: text in round brackets, in which a backslash escapes the
+        /// char after it. Coordinates, stream lengths and the cross-reference table stand outside
+        /// of such strings. Of unescaped nested brackets only the inner pair is matched.
+        /// </summary>
+        static readonly Regex PdfString = new Regex(@"\((?:\\.|[^\\()])*\)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// True when one literal string of the PDF holds the expected text. Where that text starts
+        /// or ends with a digit, no further digit may touch it: "471" is not shown by "4711".
+        /// </summary>
+        static bool LabelShows(string pdf, string expected)
+        {
+            string pattern = Regex.Escape(expected);
+            if (char.IsDigit(expected[0])) pattern = "(?<![0-9])" + pattern;
+            if (char.IsDigit(expected[expected.Length - 1])) pattern += "(?![0-9])";
+            foreach (Match m in PdfString.Matches(pdf))
+                if (Regex.IsMatch(m.Value, pattern)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// ISO-8859-1 maps each byte to exactly one char, so any file decodes without loss. The
-        /// checks then find only text stored uncompressed in the PDF, and the file must begin with
-        /// the "%PDF-" header.
+        /// checks then find only text stored uncompressed in the PDF's literal strings, numbers
+        /// only as whole numbers, and the file must begin with the "%PDF-" header.
         /// </summary>
         void AssertPdf(string path, params string[] contains)
         {
             Assert.True(File.Exists(path), "label missing: " + path);
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
             Assert.StartsWith("%PDF-", text);
-            foreach (string c in contains) Assert.Contains(c, text);
+            foreach (string c in contains) Assert.True(LabelShows(text, c), "label " + path + " does not show: " + c);
         }
 
         [Fact]
@@ -150,7 +172,8 @@
         [Fact]
         public void Dhl_ParcelShopReceiver_GetsLabel()
         {
-            // A Parcelshop receiver carries its AdressID "471", which must appear on the label.
+            // A Parcelshop receiver carries its AdressID "471", which must appear on the label as
+            // a number of its own. The same digits inside a longer number do not count.
             resultStructure r = DHLShipping3X.StartShipmentOrderRequest("2222222222", "V01PAK", "01", "user", "pw", "",
                 Sender, Adr("", "Meier", "Ringstr.", "1", "50667", "Köln", "DE", AdressTypEnum.Parcelshop, "471"), 1, 30, 20, 10, "",
                 m_dir, "shop.pdf");
@@ -285,6 +308,26 @@
             Assert.Equal(404, again.StatusCode);
         }
 
+        /// <summary>
+        /// The label checks accept a number only where it stands on its own in the PDF's text, not
+        /// where its digits turn up in a longer number or in the structure of the file.
+        /// </summary>
+        [Theory]
+        [InlineData("(Filiale 471) Tj", "471", true)]
+        [InlineData(@"(Shop \(471\)) Tj", "471", true)]
+        [InlineData("(4711 / 471) Tj", "471", true)]
+        [InlineData("(A-8010 Graz) Tj", "8010", true)]
+        [InlineData("(4711) Tj", "471", false)]
+        [InlineData("(22471) Tj", "471", false)]
+        [InlineData("72 471 Td (Filiale) Tj", "471", false)]
+        [InlineData("<< /Length 471 >> (Filiale) Tj", "471", false)]
+        [InlineData("(Filiale) Tj\n0000000471 00000 n", "471", false)]
+        [InlineData("(Graz) Tj\nstartxref\n8010", "8010", false)]
+        public void LabelCheck_FindsOnlyWholeNumbersInText(string pdf, string expected, bool shown)
+        {
+            Assert.Equal(shown, LabelShows(pdf, expected));
+        }
+
         /// <summary>A receiver without postcode comes back with the carrier's error structure.</summary>
         [Theory]
         [InlineData("DHL")]
